ParseDouble quietly returns NaN for ordinary numbers written with thousands separators: "1,234.5", "1.234,5" and "1,234,567" are all lost. Such text should give the number it plainly means, whichever of comma or dot does the grouping, so that large values are not dropped without notice. Text with a single separator must keep its present meaning, and badly grouped or unreadable text must still give NaN.

ParseDouble replaces every comma with a dot and then parses with the invariant culture. That suits "1,5", where the comma is a decimal mark, but it also rewrites commas that separate thousands. "1,234.5" becomes "1.234.5", double.Parse throws, the empty catch swallows the exception and the result stays NaN. The invariant culture would have accepted the untouched text, so the replacement itself spoils a valid number. Since nothing is thrown, a caller probably just treats the value as missing.

Dropping the replacement is not an option: the invariant parser would read "1,5" as 15, because it takes commas as group marks without checking their positions. Trying the current culture first would make the same text mean different things on different machines. I prefer to decide from the text alone, in a small private helper that ParseDouble calls inside its existing try. With no separator or only one, the helper does exactly what happens now. With several, the first one met is the group mark, and the last one is the decimal mark if it is the other character. If all are the same character, they can only be group marks, as a number has one decimal mark at most.

Guessing too freely would be worse than NaN, so I check the grouping before removing anything. The leading group, after an optional sign, must hold one to three digits, and every later group exactly three. If that fails, the helper returns the same dotted text as today, which still has at least two dots and so still fails to parse. "1,2.5" therefore remains NaN rather than turning into 12.5, and so does "12.05.2020". Null still throws inside the try and ends as NaN.

For "1,234.5" the present lines produce "1.234.5" and NaN; the new ones split the integer part into "1" and "234", join them, append ".5" and give 1234.5. "1.234,5" goes from NaN to the same 1234.5, and "1,234,567" from NaN to 1234567. "1,234" on its own is ambiguous, and I leave it at 1.234, because callers may rely on a lone comma being decimal. One consequence to accept is that dotted text such as "192.168.100" now reads as 192168100, since it is indistinguishable from a grouped integer. An exponent after a decimal mark, as in "1,234.5e3", works, while "1,234,567e3" stays NaN because its last group is not three digits.

The comment on ParseDouble names "1,234.5" as a NaN case, so it has to change too. Tests should pin the three recovered forms, a signed value such as "-1.234.567,8", the unchanged "1,5" and "1,234", and NaN for null, "1,2.5" and groups of uneven size like "1,23,456.7". The method is protected, so a test needs a small derived class to reach it.

@@ -535,9 +535,9 @@
 		#endregion
 
 		/// <summary>
-		/// Commas are turned into dots and the text is parsed with the invariant culture, so "1,5"
-		/// gives 1.5. Any failure, including null input or text such as "1,234.5" that becomes
-		/// "1.234.5", returns NaN instead of throwing.
+		/// Accepts a comma or a dot as decimal mark, so "1,5" gives 1.5, and the other one as
+		/// thousands separator, so "1,234.5" and "1.234,5" both give 1234.5. Any failure, including
+		/// null input or wrongly grouped text such as "1,2.5", returns NaN instead of throwing.
 		/// </summary>
 		protected double ParseDouble(string value)
 		{
@@ -545,12 +545,49 @@
 
 			try
 			{
-				value = value.Replace(',', '.');
+				value = normalizeSeparators(value);
 				result = double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
 			}
 			catch { }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Removes thousands separators and turns the decimal mark into a dot. A single separator is
+		/// always the decimal mark, so "1,234" means 1.234. Text that is not grouped in threes only
+		/// gets its commas replaced, which leaves several dots and makes the parsing fail.
+		/// </summary>
+		private static string normalizeSeparators(string value)
+		{
+			char[] separators = new char[] { ',', '.' };
+			string strDotted = value.Replace(',', '.');
+			int iFirst = value.IndexOfAny(separators);
+			int iLast = value.LastIndexOfAny(separators);
+
+			if (iFirst == iLast)
+				return strDotted;
+
+			char cGroup = value[iFirst];
+			string strInteger = value;
+			string strFraction = "";
+			if (value[iLast] != cGroup)
+			{
+				strInteger = value.Substring(0, iLast);
+				strFraction = strDotted.Substring(iLast);
+			}
+
+			string[] groups = strInteger.Trim().Split(cGroup);
+			for (int i = 0; i < groups.Length; i++)
+			{
+				// Only the leading group may carry a sign or be shorter than three digits.
+				string strDigits = (i == 0) ? groups[i].TrimStart('+', '-') : groups[i];
+				int iMinLength = (i == 0) ? 1 : 3;
+				if (strDigits.Length < iMinLength || strDigits.Length > 3 || !Array.TrueForAll(strDigits.ToCharArray(), char.IsDigit))
+					return strDotted;
+			}
+
+			return string.Concat(groups) + strFraction;
 		}
 
 		/// <summary>
